The wine cellar room repeats itself in several places. The room's name is typed out separately for the build option and for the room title. The two room labels are built with near-identical blocks that differ only in icon and mode. The prestige and legacy bonuses repeat the same percentage-and-truncate arithmetic, and the truncation note is attached to only one of them. This makes it easy for the pieces to drift apart: renaming the room, changing the label fields or adjusting the rounding means touching several spots. Tidy this up with no change in behaviour.

Right now the name "Wine Cellar" appears twice as a literal. It is once the `Title` of the single `BuildRoomData` returned from `GetBuildOptionsForChunk`, and once the return value of `GetTitle`. Nothing ties the two together. If someone renames the room in one place, the build menu and the room label silently disagree. The label icons already go through `GetTitle()`, so the name really has three consumers but two sources.

`GetIconsForRoom` builds two `MageTowerIcon` objects with the same shape: an icon path, `Text = GetTitle()`, and a `ViewInPlayMode` flag. Only the path and the flag differ. Each object initializer takes six lines, and the `Text` assignment is copied verbatim. If a new label field is ever needed, it has to be added twice.

The two bonus overrides have the same form, `(int)(value * (percent / 100f))`. One uses `item.prestige` and `BonusPrestigePercent`, the other uses `item.legacy` and `BonusLegacyPercent`. The comment explaining that the cast truncates toward zero sits only in the legacy method. Yet the prestige method truncates in exactly the same way. A reader of the prestige method gets no warning.

For the name, I'll introduce a private string constant beside the existing percent constants. Both the build option's `Title` and `GetTitle` will return it. I prefer a constant over having the build option call `GetTitle()`. `GetTitle` is virtual, and the build option list is meant to describe this room type itself, so a literal shared through a constant keeps today's exact values without adding a virtual call. The label icons keep calling `GetTitle()` as they do now. That preserves their current behaviour if anything further down ever overrides it.

For the labels, a small private method takes the icon path and the play-mode flag and returns a `MageTowerIcon` with `Text = GetTitle()`. `GetIconsForRoom` then becomes a list of two calls in the same order as today. The unclickable label comes first with `true`, then the plain label with `false`. I keep the icon path strings exactly as written, including their `$` prefix, so the resource names don't change. The doc comment on `GetIconsForRoom` still holds: both labels carry the same title, one for play mode and one not. I'll give the helper its own short summary.

For the bonuses, a private static method takes a value and a percent and does the multiply-divide-cast. The truncation note moves into that method's summary, so it now covers both bonuses. I'll type the value parameter as `float`. Item prestige and legacy are probably integers, given the `legacy 7` example in the constant's comment and the integer return type. An int converts implicitly to float at the call. That matches the original, where the int operand is promoted to float before multiplying by the float fraction. The division `percent / 100f` stays inside, in the same order, so the float result is bit-for-bit what it was. I considered precomputing two factor constants instead. That would still leave the cast and the truncation note duplicated across the two methods, so the helper removes more.

Here is a worked example with the current constants. An item with legacy 7 gives `(int)(7 * (100f / 100f))` today, which is 7. Through the helper it gives `PercentOf(7, 100f)`, which is `(int)(7f * 1f)`, also 7. The room total then counts legacy 14, as the constant's comment says. The same item with prestige 12 gives `(int)(12 * (0.0f / 100f))`, which is 0, both now and afterwards. If the prestige percent were later set to 50, prestige 7 would give `(int)3.5f`, which is 3 in both forms, because the cast still truncates toward zero. A negative value such as -7 at 50 percent would give -3 either way.

Nothing visible to other code changes. The overrides keep their signatures, `GetTitle` still returns "Wine Cellar", and the build option keeps its title, room type, icon, description and requirement text. The labels come back in the same order with the same fields. The new members are private, so subclasses and callers don't see them. `ApplySpecificRoomBonuses` is untouched.

A test should check three things. `GetTitle()` and the build option's `Title` are both "Wine Cellar". `GetIconsForRoom` returns two icons in order, with the unclickable path and `ViewInPlayMode` true first, then the plain label with false, both carrying the title. For an item with legacy 7 and prestige 12, the additional legacy bonus is 7 and the additional prestige bonus is 0. A case with an odd value at a fractional percent would pin down the truncation, but it needs the constants changed, so it belongs in a test of the shared arithmetic rather than of this room's configuration.

@@ -10,6 +10,7 @@
 {
     public class ChunkHelperWineCellar : ChunkHelperOwnedWithInventory
     {
+        const string RoomTitle = "Wine Cellar";
         const float BonusPrestigePercent = 0.0f;
         /// <summary>
         /// At 100 percent an item's legacy counts twice in the room total; for example, legacy 7
@@ -23,7 +24,7 @@
             {
                 new BuildRoomData()
                 {
-                    Title = "Wine Cellar",
+                    Title = RoomTitle,
                     RoomType = "RoomWineCellar",
                     Icon = $"RoomIcons/wineCellarIcon",
                     Description = "Store and showcase your impressive collection of fine wines.",
@@ -46,37 +47,47 @@
         {
             return new List<MageTowerIcon>()
             {
-                new MageTowerIcon()
-                {
-                    Icon = $"ChunkyTower/Icons/RoomLabelUnclickable",
-                    Text = GetTitle(),
-                    ViewInPlayMode = true,
-                },
-                new MageTowerIcon()
-                {
-                    Icon = $"ChunkyTower/Icons/RoomLabel",
-                    Text = GetTitle(),
-                    ViewInPlayMode = false,
-                },
+                CreateRoomLabel($"ChunkyTower/Icons/RoomLabelUnclickable", true),
+                CreateRoomLabel($"ChunkyTower/Icons/RoomLabel", false),
+            };
+        }
+
+        /// <summary>
+        /// Builds a room label carrying this room's title; viewInPlayMode selects the mode it is shown in.
+        /// </summary>
+        MageTowerIcon CreateRoomLabel(string icon, bool viewInPlayMode)
+        {
+            return new MageTowerIcon()
+            {
+                Icon = icon,
+                Text = GetTitle(),
+                ViewInPlayMode = viewInPlayMode,
             };
         }
         
         public override string GetTitle()
         {
-            return "Wine Cellar";
+            return RoomTitle;
         }
         
         
         protected override int GetAdditionalPrestigeBonus(Item item)
         {
-            return (int)(item.prestige * (BonusPrestigePercent / 100f));
+            return PercentOf(item.prestige, BonusPrestigePercent);
         }
 
         protected override int GetAdditionalLegacyBonus(Item item)
         {
-            // The cast truncates toward zero, so any fractional bonus is dropped. At 100 percent
-            // the result is exact.
-            return (int)(item.legacy * (BonusLegacyPercent / 100f));
+            return PercentOf(item.legacy, BonusLegacyPercent);
+        }
+
+        /// <summary>
+        /// Returns the given percent of value. The cast truncates toward zero, so any fractional
+        /// bonus is dropped. At 100 percent the result is exact.
+        /// </summary>
+        static int PercentOf(float value, float percent)
+        {
+            return (int)(value * (percent / 100f));
         }
     }
 }
